The bearing-mode check covers only one target at 90.0°. A result of 885 would also come from a fixed rewrite or from a bug tied to that one value, and nothing checks that the mode flag clears again when true mode returns. A second bearing and an explicit check that the flag switches off would pin the behaviour down.

The current test publishes a `RadarBearingModeEventArgs(true)` and checks that `IsBearingInMagMode` is set. It then pushes a target with `TrueBearing` 900 through `UpdatedTrueBearing` and expects 885. After publishing `false` it expects 900 again. The helper sends the target through `DataCache.Instance.AccessDataCache` with a `TargetUpdateCacheAccessor`. It then reads the stored target back by calling `FindByServerTargetId(901)`, with the id hard-coded. Two gaps follow. Only one bearing is ever checked, so a single pair of numbers cannot tell a constant variation from something that happens to give 885 for 900. Also, after switching back to true mode the test looks only at the bearing and never at `IsBearingInMagMode`, so a flag that stays set while the bearing happens to come out right would go unnoticed.

I want a second case at a different bearing, 1800 (180.0°). With the same 15-tenths shift that 900 → 885 implies, it should read 1785 in magnetic mode and 1800 again in true mode. I pick 1800 because it is far from 0 and 3600. Wrap-around behaviour is probably not defined by anything this test can rely on, and it should not get mixed into this check. I also add `Assert.False(NRadarServer.Instance.IsBearingInMagMode)` after the switch back in both tests. That way the flag is checked in both directions, matching the `Assert.True` that already follows the switch on.

The helper has to stop hard-coding 901. I could read `target.ServerTargetId` inside the delegate, but I am not sure that property's type matches what `FindByServerTargetId` accepts. The existing code only ever passes the int literal. So I give the helper an explicit `int serverTargetId` parameter and pass 901 and 902 at the call sites. That keeps the lookup exactly as it is typed today. I make the second case a separate `[Fact]` rather than folding it into the first. The first test also covers the availability request, and a separate test keeps a failure at the new bearing clearly apart from one at 90°.

The targets are shared across the "Radar" collection, so the new test deletes target 902 in `finally`, the same way the existing one deletes 901. The new test also publishes `RadarBearingModeEventArgs(false)` in its `finally`. If an assertion fails while magnetic mode is on, later tests then do not inherit a magnetic bearing mode. Publishing false when the mode is already off should be harmless, because the existing test already publishes it as an ordinary step. The other target fields (`Valid`, `TrueTarget`, `TrueDistance`, `StatusType`) copy the existing test, so the update path is the same and only the bearing and id differ.

In concrete terms, with the current lines a target at 900 gives 885 in magnetic mode and 900 in true mode, and nothing else is checked. With the new lines that still holds, and the flag must also read false after the switch back. A target at 1800 must give 1785 in magnetic mode and 1800 in true mode, which confirms a constant offset of 15 tenths rather than a value tied to one bearing.

@@ -82,9 +82,10 @@
             {
                 EventMediatorFacade.Publish(new RadarBearingModeEventArgs(true));
                 Assert.True(NRadarServer.Instance.IsBearingInMagMode);
-                Assert.Equal(885, UpdatedTrueBearing(target));
+                Assert.Equal(885, UpdatedTrueBearing(target, 901));
                 EventMediatorFacade.Publish(new RadarBearingModeEventArgs(false));
-                Assert.Equal(900, UpdatedTrueBearing(target));
+                Assert.False(NRadarServer.Instance.IsBearingInMagMode);
+                Assert.Equal(900, UpdatedTrueBearing(target, 901));
             }
             finally
             {
@@ -94,10 +95,39 @@
             }
         }
 
-        private static int UpdatedTrueBearing(TrackedTarget target)
+        [Fact]
+        public void BearingModeAppliesTheSameMagneticVariationAtAnotherBearing()
+        {
+            TrackedTarget target = new TrackedTarget();
+            target.Valid = 1;
+            target.TrueTarget = 1;
+            target.ServerTargetId = 902;
+            // 1800 is 180.0°. The same variation as at 90.0° makes it 1785, 178.5°, in magnetic
+            // mode.
+            target.TrueBearing = 1800;
+            target.TrueDistance = 1000;
+            target.StatusType = 1;
+            try
+            {
+                EventMediatorFacade.Publish(new RadarBearingModeEventArgs(true));
+                Assert.True(NRadarServer.Instance.IsBearingInMagMode);
+                Assert.Equal(1785, UpdatedTrueBearing(target, 902));
+                EventMediatorFacade.Publish(new RadarBearingModeEventArgs(false));
+                Assert.False(NRadarServer.Instance.IsBearingInMagMode);
+                Assert.Equal(1800, UpdatedTrueBearing(target, 902));
+            }
+            finally
+            {
+                // True mode and the target are restored in finally so later tests see neither.
+                EventMediatorFacade.Publish(new RadarBearingModeEventArgs(false));
+                TargetsUpdater.Instance.DeleteTarget(902);
+            }
+        }
+
+        private static int UpdatedTrueBearing(TrackedTarget target, int serverTargetId)
         {
             DataCache.Instance.AccessDataCache(new TargetUpdateCacheAccessor(target, 2));
-            return RadarFixture.ReadTargets(delegate(RadarTargets targets) { return targets.Targets.FindByServerTargetId(901).TrueBearing; });
+            return RadarFixture.ReadTargets(delegate(RadarTargets targets) { return targets.Targets.FindByServerTargetId(serverTargetId).TrueBearing; });
         }
     }
 }
